Code that works from the vendor side only needs to know which dairies are connected, yet today it has to depend on a contract that also installs and uninstalls integrations and generates installation tokens for a dairy. Its signature therefore says far more than it needs, and a test stub must cover every member. Let vendor-side code depend on the connected-dairies calls alone. Existing users of the full client must keep compiling and send the same requests.

IDairyVendorIntegrationsClient serves two audiences at once. The header comment says so itself: the contract is seen from a dairy and from the vendor side. Most of it is keyed by dairyId, but the two GetConnectedDairiesAsync overloads are not. One takes nothing and the other takes a vendorIntegrationId and a QueryDto. They sit between the installation token call and the read of a single integration, and the only contract that offers them is the whole interface. A component that merely wants to show connected dairies must accept an object that can also change installations.

The two halves already differ in their routes, so that is where I divide them. The connected-dairies overloads go into a small contract of their own, IVendorConnectedDairiesClient, and IDairyVendorIntegrationsClient inherits from it. The full client is then still one type with the same set of calls, and it converts implicitly to the narrow one. Vendor-side code can take the narrow type as a parameter and be handed the existing client.

I considered two separate interfaces with no relation between them, but that would take GetConnectedDairiesAsync away from everyone who calls it through the full contract. Declaring the overloads in both places is worse: the routes would be written twice, and the repeated members would hide the inherited ones. Inheritance keeps one declaration per route. I leave the dairy-keyed calls together, token generation included, because its route takes both dairyId and vendorIntegrationId and so belongs to a particular dairy.

For example, GetConnectedDairiesAsync(42, queryDto) on the full client goes to /vendorintegrations/42/connected today, with queryDto in the query string, and afterwards the same call compiles and resolves to the same route through the inherited member. The parameterless overload keeps /vendorintegrations/connected. The difference shows in a component that only lists connected dairies: at present its dependency also lets it call GenerateVendorIntegrationInstallationTokenAsync(7, 42), whereas with IVendorConnectedDairiesClient as the parameter type that call does not compile.

DairyVendorIntegrationsClient implements the interface with public methods, both overloads among them, so it satisfies the inherited members as it stands, and IMorpheusApiClient keeps exposing the same property type. What still has to be checked is the Refit version in use: if a client is generated straight from the full interface, Refit must pick up methods declared on a base interface. Any code that reflects over the interface's own methods would also have to look at the base, though I expect there is none. The header comment has to describe two contracts instead of one, and the remark about the two overloads moves along with them.

A test should pin down that both overloads, called through the full client and through the narrow type, produce the same paths as each other, with 42 landing in the route and the query values in the query string. An assignment of the full client to an IVendorConnectedDairiesClient variable is worth keeping in that test as well, since it fails at compile time if someone later breaks the inheritance. A stub of the narrow contract needs only the two methods, which is the practical gain for vendor-side tests.

@@ -1,8 +1,9 @@
 /*
- * Refit contract for vendor integrations, seen from a dairy and from the vendor side. It installs,
- * lists, reads and uninstalls an integration on a dairy, generates an installation token, installs
- * by token, and lists connected dairies. Dairy-scoped routes take dairyId from the parameter,
- * while the connected-dairies routes are keyed only by the integration, or by nothing.
+ * Refit contracts for vendor integrations. IVendorConnectedDairiesClient is the vendor side: it
+ * lists connected dairies, by routes keyed only by the integration, or by nothing.
+ * IDairyVendorIntegrationsClient includes it and adds the dairy side: it installs, lists, reads and
+ * uninstalls an integration on a dairy, generates an installation token and installs by token.
+ * Dairy-scoped routes take dairyId from the parameter.
  */
 using System.Threading.Tasks;
 using Refit;
@@ -13,7 +14,25 @@
 
 namespace Dranovex.Api.Client.Clients.Interfaces
 {
-    public interface IDairyVendorIntegrationsClient
+    /// <summary>
+    /// The vendor side alone. Nothing here changes an installation or issues a token, so code that
+    /// only needs to know which dairies are connected can depend on this contract.
+    /// </summary>
+    public interface IVendorConnectedDairiesClient
+    {
+        /// <summary>
+        /// Two overloads share this name. The parameterless one returns a plain collection; the
+        /// other is keyed by vendorIntegrationId and returns a paged QueryResultDto filtered by
+        /// queryDto.
+        /// </summary>
+        [Get("/vendorintegrations/connected")]
+        Task<RestResult<CollectionDto<VendorIntegrationConnectedDairyDto>>> GetConnectedDairiesAsync();
+
+        [Get("/vendorintegrations/{vendorIntegrationId}/connected")]
+        Task<RestResult<QueryResultDto<VendorIntegrationConnectedDairyDto>>> GetConnectedDairiesAsync(ulong vendorIntegrationId, [Query(CollectionFormat.Multi)] QueryDto queryDto);
+    }
+
+    public interface IDairyVendorIntegrationsClient : IVendorConnectedDairiesClient
     {
         [Get("/dairies/{dairyId}/vendorintegrations")]
         Task<RestResult<QueryResultDto<DairyVendorIntegrationDto>>> GetInstalledVendorIntegrationsAsync(ulong dairyId, [Query(CollectionFormat.Multi)] QueryDto queryDto);
@@ -39,17 +58,6 @@
 
         Task<RestResult<TokenDto>> GenerateVendorIntegrationInstallationTokenAsync(ulong dairyId, ulong vendorIntegrationId);
 
-        /// <summary>
-        /// Two overloads share this name. The parameterless one returns a plain collection; the
-        /// other is keyed by vendorIntegrationId and returns a paged QueryResultDto filtered by
-        /// queryDto.
-        /// </summary>
-        [Get("/vendorintegrations/connected")]
-        Task<RestResult<CollectionDto<VendorIntegrationConnectedDairyDto>>> GetConnectedDairiesAsync();
-
-        [Get("/vendorintegrations/{vendorIntegrationId}/connected")]
-        Task<RestResult<QueryResultDto<VendorIntegrationConnectedDairyDto>>> GetConnectedDairiesAsync(ulong vendorIntegrationId, [Query(CollectionFormat.Multi)] QueryDto queryDto);
-
         [Get("/dairies/{dairyId}/vendorintegrations/{vendorIntegrationId}")]
         Task<RestResult<DairyVendorIntegrationDto>> GetDairyVendorIntegrationAsync(ulong dairyId, ulong vendorIntegrationId);
     }
